The bomb trigger's left double click goes wrong in both directions. Its time window follows game speed: while the game is paused, two clicks far apart still open the minigame, and when the game runs fast an ordinary double click can be missed. A single click can also open it when an earlier one was made before the pointer left the bomb, while the trigger was closed, or just before a right click. Only two quick left clicks on an open trigger, in one visit of the pointer and judged in real time, should count. Right click must keep working as now.

The left-click branch of OnMouseOver keeps two pieces of state, clickCount and firstClickTime. A click later than firstClickTime plus doubleClickThreshold resets the count, the first click stores its time, and the second one calls RunMinigame. The arithmetic is sound. What is wrong is the clock it reads and the moments at which a pending first click should be forgotten but is not.

The clock is Time.time, which advances with Time.timeScale. A double click is a gesture of the player's hand, so its window of .3 should be real seconds. Suppose the time scale is 0 and the game clock stands at 4.0. A click stores 4.0, and another click four real seconds later also reads 4.0. The test 4.0 > 4.3 is false, the count reaches 2 and the minigame opens. At a time scale of 3, two clicks 0.2 real seconds apart are 0.6 apart on the game clock, so the second is taken for a new first click and nothing opens. Whether the game changes the time scale still has to be checked, but a pause or a speed control probably does.

Time.unscaledTime settles both cases. With real times of 5.0 and 9.0 in the paused game, 9.0 > 5.3 is true, the count restarts at 1 and nothing opens. With 5.0 and 5.2 at triple speed, 5.2 > 5.3 is false and the second click opens the minigame. At normal speed the results stay as they are, including the strict comparison that lets a click exactly at the end of the window still count. I could instead multiply the threshold by the time scale, but that breaks if the speed changes between the two clicks, and at zero it leaves a window of no length on a clock that does not move.

The second cause is that only the timeout or a completed double click clears clickCount. If the player clicks the bomb, slips off it and comes back with one click inside the window, the two are joined although they belong to separate visits. Unity sends OnMouseExit when the pointer leaves the collider, so clearing the count there is the direct answer. I should check that MinigameTrigger has no OnMouseExit of its own, since one declared here would take its place.

The third gap is a click on a closed trigger. The count goes up whatever Playable says, and Playable is only consulted inside RunMinigame. A click at 5.0 while closed, a forced opening at 5.1 and a click at 5.2 therefore open the minigame on the only click made while it was available. I make OnMouseOver clear the count and return early when Playable is false. Nothing else is lost by that, because both buttons lead only to RunMinigame, which already does nothing in that state.

The last gap is the right click. It opens the minigame and leaves an earlier left click pending, so one more left click within the window asks for the minigame again. I clear the count inside RunMinigame, in the Playable branch, rather than in the right-click branch. Then every successful opening uses up the pending click, including a direct call to RunMinigame from elsewhere. The separate reset after a completed double click becomes unnecessary, because the early return guarantees that Playable is true by then.

For callers nothing changes in shape. The manager still receives this object as BombItem and is still asked for OpenMinigame(0), and its later call to BombItem.Clean() is untouched. The code that attaches the component and fills IndicatorObject has nothing new to supply. The comments do need care: the threshold should say real seconds, and the worked example should name the clock it uses.

Tests should pin down two clicks far apart at time scale 0 and two quick ones at a raised scale. They should also cover a click on each side of a pointer exit, a click before and after the trigger opens, and left, right, left in quick succession, which should open once. A plain double click and a single right click at normal speed belong there too, as a guard on what already works.

@@ -2,6 +2,8 @@
  * Scene object that opens the bomb minigame on a right click or a left double click, but only
  * while Playable. Start closes some untouched triggers at random, OpenMinigame and CloseMinigame
  * force the state, and Clean pays 10 money, raises the security score and deletes the item.
+ * A double click is two left clicks during one stay of the pointer over the object. It is timed
+ * in real seconds, so pausing or speeding up the game does not change it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +12,9 @@
 {
     public GameObject IndicatorObject;
 
-    float clickCount = 0;
-    float firstClickTime = 0;
-    float doubleClickThreshold = .3f; // time window for double clicking
+    float clickCount = 0; // left clicks that may still become a double click
+    float firstClickTime = 0; // in unscaled time
+    float doubleClickThreshold = .3f; // time window for double clicking, in real seconds
 
     void Start()
     {
@@ -56,6 +58,8 @@
     {
         if (Playable)
         {
+            // However the minigame is opened, a pending first click is used up.
+            clickCount = 0;
             MinigameManagerLBFold.Instance.BombItem = this;
             MinigameManagerLBFold.Instance.OpenMinigame(0);
         }
@@ -63,15 +67,26 @@
 
     void OnMouseOver()
     {
+        if (Playable == false)
+        {
+            // A click on a closed trigger must not pair up with one made after it opens.
+            clickCount = 0;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(1))
         {
             RunMinigame();
         }
         else if (Input.GetMouseButtonDown(0))
         {
-            // Example: a click at 5.0 s opens the window, a second click at 5.2 s counts as a
-            // double click, and one at 5.4 s starts over as a new first click.
-            if (Time.time > firstClickTime + doubleClickThreshold)
+            // Unscaled time, because Time.time stands still while the game is paused and runs
+            // faster when the game is sped up.
+            float now = Time.unscaledTime;
+
+            // Example: a click at 5.0 s real time opens the window, a second click at 5.2 s counts
+            // as a double click, and one at 5.4 s starts over as a new first click.
+            if (now > firstClickTime + doubleClickThreshold)
             {
                 clickCount = 0;
             }
@@ -80,13 +95,18 @@
 
             if (clickCount == 1)
             {
-                firstClickTime = Time.time;
+                firstClickTime = now;
             }
             else if (clickCount >= 2)
             {
-                clickCount = 0;
                 RunMinigame();
             }
         }
     }
+
+    void OnMouseExit()
+    {
+        // Both clicks have to land before the pointer leaves the object.
+        clickCount = 0;
+    }
 }
